The test run helper can only reach a screen by its position counted from the first one. A test that wants the last screen has to know exactly how many screens the script produced, or repeat the search for screen lines itself. A test that wants "the screen that shows this text" has to guess an index. Tests should be able to ask how many screens a run produced, to address screens from the end (so the last one is -1), and to find the first screen whose decoded text contains a given string. Existing calls with non-negative indices must behave exactly as they do now.

Today `Screen(n)` builds the indices of every output line that starts with "screen " by running `Enumerable.Range(0, lines.Length).Where(...)`. It then takes the n-th of them with `ElementAt(n)` and returns the lines after that one, up to the next screen line. `Text(n)` calls `Screen(n)` and turns the font quads back into characters. Both take a plain zero-based index, and nothing on `GameRun` tells a test how many screens there are.

This causes awkwardness in the tests that use the helper. One test works out the screen positions itself with the same `Enumerable.Range(...).Where(line.StartsWith("screen "))` expression, because the helper offers no way to count screens or get at them. A test that only cares about the final state has to count the `screen\n` commands in its own script and hard-code the index. That breaks quietly if someone adds a `screen` step earlier in the script. A negative index gets passed straight to `ElementAt`, which throws, so there is no "from the end" form today.

I want three things, and they share one purpose: let a test locate a screen without knowing its absolute position. The first is a count of screens. The second is negative indices in `Screen` and `Text`, with -1 meaning the last screen, as in the usual from-the-end convention. The third is a search that returns the index of the first screen whose decoded text contains a string, or -1 if none does.

The screen-line query is needed in two places now, counting and indexing, so I move it into a small private helper, `ScreenStarts()`. It returns exactly the same lazy `Enumerable.Range(...).Where(...)` sequence that `Screen` builds inline today. I keep it lazy and recompute it on each call rather than caching an array in the constructor. `lines` is a public field, so a cached array could drift from it. The lazy form also keeps `ElementAt` running over the same kind of sequence as before, so a non-negative index that is too large still fails the way it does now.

`ScreenCount` is a read-only property that counts that sequence. A run that printed nothing has an empty `lines` array, because blank entries are dropped when splitting, and the count is then 0. I make it a property rather than a method because it reads like a fact about the run, next to `lines` and `gameCore`.

In `Screen`, the index becomes `n < 0 ? starts.Count() + n : n` before going to `ElementAt`. For non-negative n nothing changes: the same sequence, the same `ElementAt(n)`, the same slice. For a negative n whose size is larger than the count, the computed index is still negative, and `ElementAt` throws, just as it does today for any negative n. So a missing screen still throws rather than returning an empty list, which is what the comment there promises. I rewrite that comment so it describes both directions.

`Text` needs no code change, because it passes its n straight to `Screen`. Only its summary changes, to say that negative n counts from the end as well. I also widen `Screen`'s summary, which today says "n 番目（0から）", so it mentions the negative form. Otherwise it would be false.

For the search I loop n from 0 to `ScreenCount - 1` and return the first n where `Text(n).Contains(text)`. I read the count once before the loop, so the count is not recomputed on every step. I return -1 on no match instead of throwing. That lets a test write `Assert.Equal(-1, run.FindScreen(...))` to show that some text never appeared, and `Assert.True(run.FindScreen(...) >= 0)` for the opposite. Throwing would force a try/catch into that first kind of check. `string.Contains` compares ordinally, which is what I want for the decoded glyphs, including the kana and the newlines that `Text` puts between rows.

One edge case is decoding. `Text` looks up every non-xnafont glyph in the font dictionary, so a quad it cannot map throws `KeyNotFoundException`. `FindScreen` goes through screens in order and stops at the first match, so a later screen with an odd glyph is never decoded once an earlier one matches. An earlier screen with such a glyph still throws, though. I leave that alone on purpose. Hiding a decoding failure inside a search would make a wrong font table look like "text not found".

Here is an example. Take output lines "screen 1", "quad ...", "screen 2", "quad ...", "quad ...", "screen 3", "quad ...". The screen lines sit at indices 0, 2 and 5. Today `Screen(2)` returns the one line after index 5, and `Screen(-1)` throws. With the new code, `ScreenCount` is 3. `Screen(2)` returns the same line as before. `Screen(-1)` maps to index 3 + -1 = 2 and returns that same line. `Screen(-3)` maps to 0 and returns the line at index 1. `Screen(-4)` maps to -1 and still throws. If only the second screen's glyphs decode to something containing "あり", `FindScreen("あり")` returns 1. An empty output gives `ScreenCount` 0 and `FindScreen` -1 without decoding anything.

Every existing caller passes a non-negative literal index or uses `lines` directly, so they all compile and get the same results. The manual screen-index computation in the live tests keeps working, because `lines` is untouched. It could use the new count later, but that belongs to that file. Tests for this should pin a few things. `Screen(-1)` must equal `Screen(ScreenCount - 1)` on a run with several screens. `Text(-1)` must follow the same rule. An index one past either end must still throw. `FindScreen` must return the lowest matching index when the text shows on several screens, and -1 when it shows on none.

@@ -41,6 +41,14 @@
 		public string[] lines;
 		public GameCore gameCore;
 
+		/// <summary>
+		/// 出力にある screen の数（何も描かれなければ 0）
+		/// </summary>
+		public int ScreenCount
+		{
+			get { return ScreenStarts().Count(); }
+		}
+
 		public GameRun(string script, bool trial = true)
 		{
 			TextWriter console = Console.Out;
@@ -66,17 +74,19 @@
 		}
 
 		/// <summary>
-		/// n 番目（0から）の screen のあとに描かれたもの
+		/// n 番目（0から、負なら後ろから数える：-1 が最後）の screen のあとに描かれたもの
 		/// </summary>
 		public List<string> Screen(int n)
 		{
-			// Throws when the output has fewer than n + 1 screen lines.
-			int start = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("screen ")).ElementAt(n);
+			IEnumerable<int> starts = ScreenStarts();
+			// A negative n counts from the end, so -1 is the last screen. Throws when the output
+			// has fewer than n + 1 screen lines, or, for a negative n, fewer than -n.
+			int start = starts.ElementAt(n < 0 ? starts.Count() + n : n);
 			return lines.Skip(start + 1).TakeWhile(line => !line.StartsWith("screen ")).ToList();
 		}
 
 		/// <summary>
-		/// n 番目の screen に描かれた文字（字形の quad を字に戻す、行ごと）
+		/// n 番目（負なら後ろから）の screen に描かれた文字（字形の quad を字に戻す、行ごと）
 		/// </summary>
 		public string Text(int n)
 		{
@@ -99,6 +109,21 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// 字に text を含む最初の screen の番号（0から、なければ -1）
+		/// </summary>
+		public int FindScreen(string text)
+		{
+			int count = ScreenCount;
+			for (int n = 0; n < count; n++) {
+				// Screens are decoded one at a time, so later ones are not read once one matches.
+				if (Text(n).Contains(text)) {
+					return n;
+				}
+			}
+			return -1;
+		}
+
 		public static T Field<T>(object target, string name)
 		{
 			// GetField gives null for a missing name, so a typo throws NullReferenceException
@@ -106,6 +131,12 @@
 			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 		}
 
+		// screen の行の番号（出力の順）
+		private IEnumerable<int> ScreenStarts()
+		{
+			return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("screen "));
+		}
+
 		// フォント辞書（テクスチャ番号,u,v → 字）
 		private static readonly Dictionary<string, string> font = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Content/res/xml_xnafont_jp.xml"), LoadOptions.PreserveWhitespace)
 			.Descendants("Item").ToDictionary(item => item.Element("Value").Value, item => item.Element("Key").Value);
